The side-file helpers only answer questions about one file at a time. A position's attachment is usually described by a combined `PositionSideFiles` value, and asking whether such a value exists in a directory throws, because it is not a single member. Callers have to split the flags themselves, test each one, and rebuild the paths.

The class should answer two questions directly for a combined value and a directory. Which of the flagged side files are actually on disk, as a flags value? What are their full paths? Existing single-member behaviour must stay as it is.

Today the class has three pieces. `GetFileName` maps exactly one member to its file name and throws `ArgumentException` for anything else, combined values included. `ExistsIn` combines the directory with that file name and calls `File.Exists`, so it inherits the single-member rule. `GetUniqueFlags` splits a value into its one-bit members. The class summary says it lets you get the filenames of side files included in an attachment that exist on disk. No single call does that. The summary describes a job that every caller still has to assemble by hand.

The gap matters because the natural input is a combination. An attachment carries several side files at once, so the value a caller holds is something like `LoadComp | Remarks`. Passing that to `ExistsIn` ends in the `default` branch of `GetFileName` and throws. The comment on `GetFileName` already tells callers to split with `GetUniqueFlags` first, and the one on `ExistsIn` says the same single-member rule applies. That is an admission that the combined case is the common one and is left to them.

I want two additions, both built only from what the file already has. The first narrows a flags value to the members whose file exists in a directory, and returns the result as a `PositionSideFiles` again. That lets it be stored or compared like any other value, and it tells a caller what is really present. The second yields the full paths of those existing files, which is what the class summary promises. Both walk `GetUniqueFlags` and ask `ExistsIn` per member. That way the file-name mapping and the existence check stay in one place each.

One alternative the code suggests is to relax `GetFileName` and `ExistsIn` so they accept combined values. I won't do that. `GetFileName` returns a single string, and there is no sensible single answer for two flags. Changing `ExistsIn` to mean "all exist" or "any exists" would silently change what callers get for the value they pass today, and its exception is documented. New methods leave both contracts untouched.

For the flags result I start from the literal `0`, which converts to any enum, and accumulate with `|=`. That operator is defined for every enum type, so no casts through `ulong` are needed. The paths method is a `Where` over `GetUniqueFlags` followed by a `Select` that applies `Path.Combine`. It is lazily evaluated, like `GetUniqueFlags`, and it keeps that method's order. `Enum.GetValues` returns members sorted by value, so paths come out in ascending flag order. I will say so in its summary.

Take an example where `LoadComp` and `Remarks` are set and the directory contains only `0.remarks.xml`. Today, `(LoadComp | Remarks).ExistsIn(dir)` throws the `ArgumentException` from `GetFileName`. With the new methods, the narrowing call returns `Remarks`. The paths call yields a single entry, `dir` combined with `0.remarks.xml`. For a single member such as `OutCtrl` with `0.outctrl` present, the narrowing call returns `OutCtrl`, which agrees with what `ExistsIn` already says.

There are a few edge cases. A zero value yields nothing from `GetUniqueFlags`, because `HasFlag` with a zero receiver is false for every non-zero member. The narrowing call then returns zero and the paths sequence is empty, with no exception. Combined members declared in the enum, such as an "all" value if one probably exists, are never yielded by `GetUniqueFlags`, so they never reach `GetFileName`. A single-bit member without a file name would still throw, as it does today. All single-bit members are probably the four mapped ones, but that should be checked whenever the enum grows. A null directory fails inside `Path.Combine`, just as it does for `ExistsIn`.

The class summary gets reworded to describe what the class now does: mapping members to names and finding which flagged files exist. Tests should pin down several things: the two-flag case with only one file on disk; zero giving zero and an empty sequence; a single member agreeing with `ExistsIn`; and the path order being ascending by flag when several files exist.

@@ -7,7 +7,8 @@
 namespace Zennelia.Common
 {
     /// <summary>
-    /// Allows to get the filenames of side files that are included in the attachment of a position (and exist on the disk).
+    /// Maps the side files of a position attachment to their file names, and finds which of the
+    /// flagged ones exist on the disk, either as a flags value or as full paths.
     /// </summary>
     public static class PositionsSideFilesExtensions
     {
@@ -42,6 +43,25 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Keeps only the members set in this value whose file exists in the directory. Combined
+        /// values are accepted here: each flag is checked on its own, and the result is the
+        /// combination of those found (zero if none is on the disk).
+        /// </summary>
+        public static PositionSideFiles GetExistingIn(this PositionSideFiles files, string directory)
+        {
+            PositionSideFiles existing = 0;
+            foreach (var file in files.GetUniqueFlags())
+            {
+                if (file.ExistsIn(directory))
+                {
+                    existing |= file;
+                }
+            }
+
+            return existing;
+        }
+
         public static IEnumerable<PositionSideFiles> GetUniqueFlags(this PositionSideFiles @this)
         {
             // The flag climbs through powers of two as enum values are read in ascending order, so
@@ -65,5 +85,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the full paths of the side files set in this value that exist in the directory,
+        /// one per flag, in ascending flag order. Combined values are accepted; the sequence is
+        /// evaluated lazily.
+        /// </summary>
+        public static IEnumerable<string> GetExistingPaths(this PositionSideFiles files, string directory)
+        {
+            return files.GetUniqueFlags()
+                .Where(file => file.ExistsIn(directory))
+                .Select(file => Path.Combine(directory, file.GetFileName()));
+        }
     }
 }
